The qualification seed set is only offered as one full list. Seeding code that needs a holder who qualifies for a particular issue has to filter on the required flag itself and match extra codes by hand, where a mistyped code silently yields nothing. Let callers ask for everything required for all issue plus any further qualifications they name by code, and reject unknown codes. The full list must stay as it is.

Each seed entry says through `IsRequiredForAllIssue` whether it belongs to the baseline for an issue, but the class only hands out `All`. Both the seed provider and the faker extension take that list whole, which is right for filling a table of qualification types. It is less helpful for seeding a person who should be allowed an issue: that code has to know what the flag means, filter on it, and then add whatever specific qualifications the scenario calls for. The knowledge sits in this data set, so the selection belongs here too.

I want one static method, `ForIssue`, taking the additional codes as `params`. Called with nothing, it gives the baseline; called with codes, it gives the baseline plus those entries. A plain property holding only the required entries would be smaller, but callers would still have to look up the extra ones and merge the two lists, which is the awkward half of the job. Changing what `All` contains is out of the question, because existing callers depend on getting every entry.

Selecting with a single pass over `All` settles the edge cases neatly. An entry matches if it is required or if its code is named, so naming a code that is already required, or naming the same code twice, cannot produce a duplicate. The result follows the order of `All` and not the order of the arguments, which keeps seeding deterministic. Codes are compared ordinally, so case matters, and the parameter documentation should say so.

A code that no entry carries has to fail loudly, because a quiet miss would leave a seeded holder without a qualification the scenario relies on. I check this before selecting and throw an `ArgumentException` that lists every unknown code together, so several typos can be corrected at once. Take the Diagnostic Imaging Radiation Safety entry, whose flag is false. Today it comes back with everything else in `All`, and the caller must drop it or keep it. With `ForIssue()` it is left out; with its own code passed in, it is included alongside the required entries. `ForIssue("XYZ")`, a code I take to be unused, throws with a message beginning "Unknown qualification codes: XYZ.".

The method needs `System` for the exception and the comparer, and `System.Linq` for the queries, so both imports come in. The entries themselves do not change. A test should pin that no arguments give exactly the entries whose flag is true, that one optional code adds exactly one entry in its place in the order, that a required or repeated code adds nothing, and that a mix of known and unknown codes throws and names only the unknown ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QualaNor.Core.DbModels.OwnedTypes;
 
 namespace QualaNor.Seeding.SeedProviders.DataSets;
@@ -152,4 +154,35 @@
             ExpirationPeriod: DateTimeInterval.FromMonths(24),
             IsRequiredForAllIssue: false)
     ];
+
+    /// <summary>
+    /// Gets the qualification types that an issue calls for: those required for all issue,
+    /// plus the ones named by <paramref name="additionalCodes"/>.
+    /// </summary>
+    /// <param name="additionalCodes">The case-sensitive codes of any further qualifications.</param>
+    /// <returns>The matching qualification types, each once, in the order of <see cref="All"/>.</returns>
+    /// <exception cref="ArgumentException">A code does not belong to any qualification type.</exception>
+    public static IReadOnlyList<QualificationTypeSeedData> ForIssue(params string[] additionalCodes)
+    {
+        string[] unknownCodes =
+        [
+            .. additionalCodes.Except(
+                All.Select(qualification => qualification.Code),
+                StringComparer.Ordinal)
+        ];
+
+        if (unknownCodes.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown qualification codes: {string.Join(", ", unknownCodes)}.",
+                nameof(additionalCodes));
+        }
+
+        return
+        [
+            .. All.Where(qualification =>
+                qualification.IsRequiredForAllIssue
+                || additionalCodes.Contains(qualification.Code, StringComparer.Ordinal))
+        ];
+    }
 }
